The toolbar reads CommandButton's properties repeatedly while the editor is built, described and rendered. Every read of CommandName, CommandArgument, Text or one of the three mode flags goes back to the view-state bag with a keyed lookup, and each flag read also unboxes. ActiveModes alone does three such lookups on every access, and a toolbar holds many buttons. These reads should cost no more than plain field access. Everything else must behave exactly as today: the same defaults, the same values after postback, and the same data persisted in view state.

Right now the six settable properties on this button are backed only by ViewState. CommandName, CommandArgument and Text each do a StateBag lookup and return string.Empty when the key is missing. InDesignMode, InHtmlTextMode and InPreviewMode each do a lookup, fall back to true, and unbox the result. None of this is expensive once, but it is done very often. ActiveModes calls all three flag getters every time it is read, and it also allocates a new collection each time. DescribeComponent reads CommandName and CommandArgument, and CreateChildControls reads Text. With a toolbar of many command buttons, and the editor probably asking several times per request which buttons belong to which mode, the same handful of dictionary lookups repeats far more often than the values can change.

The values change in only two ways: a setter runs, or view state is loaded on postback. Everything in between is reads. So the natural fix is to keep each value in a private field as well as in the bag. The getters read the field. The setters write both the field and ViewState. After LoadViewState has filled the bag, I copy the bag back into the fields.

I prefer this to memoizing the result of ActiveModes, which the code might seem to suggest. The getters are virtual, and a derived button could override a flag getter with logic that depends on something else. A memoized collection would then go stale in ways this class cannot detect. Handing out one shared collection instance would also be a visible change, because today every read returns a fresh Collection that callers may modify freely. With mirrored fields, ActiveModes stays exactly as it is. It still builds a fresh collection and still goes through the virtual getters, so overrides are honoured. The getters themselves just become cheap.

I also reject packing the flags into a single view-state entry, or renaming keys. The keys "CommandName", "CommandArgument", "Text", "InDesignMode", "InHtmlTextMode" and "InPreviewMode" are what ends up in the page's persisted state. Changing them would change the stored format for no gain. The setters keep writing exactly the same keys with exactly the same values, so SaveViewState produces the same output.

The defaults need care. The string fields start as null, and the getters return the field or string.Empty, which matches today's unset behaviour. The flag fields are initialised to true, which matches the "?? true" fallback. A setter given null for a string stores null in both places, and a later read gives string.Empty, as it does now, because the bag returns null for a missing or null entry.

The postback path is where mirrored fields could drift, so I override LoadViewState. It calls the base first and then re-reads all six entries from the StateBag into the fields. It uses the same casts and fallbacks as the old getters. I read from the bag after base.LoadViewState rather than from savedState. That way an entry a derived constructor set before tracking began, which therefore was never saved, is still picked up from the bag where it already sits. It also means I rely on the base to merge the state instead of decoding its shape myself.

Here is an example. Suppose InHtmlTextMode is set to false and the others are left unset. Today ViewState holds false under "InHtmlTextMode", and ActiveModes returns Design and Preview. Under the new code the setter writes false to ViewState and to the field, and ActiveModes returns Design and Preview without touching the bag. On postback, a new instance starts with the field true. base.LoadViewState restores false into the bag, and the sync step sets the field to false, so ActiveModes again returns Design and Preview. Before the sync step nothing reads the flag in a way that matters, because LoadViewState runs before the control is described or rendered.

A second example: Text set to "Save" in a derived constructor. Today CreateChildControls reads "Save" from the bag. Under the new code the setter stores "Save" in the field and the bag, and CreateChildControls gets "Save" from the field. The comment about Text being read when child controls are created stays true.

What else has to move with this? The comments inside the getters talk about view state holding the value, so I reword them to say the field mirrors the view-state entry. The unset-reads-as-empty and defaults-to-true facts stay. The class uses StateBag in the sync helper, and StateBag comes from System.Web.UI, which is already imported, so no new using is needed.

There is one remaining risk. The SubmitButton and CancelButton subclasses, or other code, could write ViewState["Text"] or another key directly instead of going through the property. In that case the field would not see the change until the next LoadViewState. Those subclasses probably configure themselves through the properties in their constructors, which keeps the fields in step, but I still have to check that. If any code writes the bag directly, it should go through the property instead. Overrides of the setters that call base keep working, because base still updates both places.

I also assume CommonButton does not seal LoadViewState. That also still has to be checked, though overriding it is the standard pattern for controls in this framework.

Thread safety is not a new concern. A control instance is used by one request at a time, just as its StateBag is, so plain fields add no hazard that the bag did not already have.

A test should pin down several things. A fresh instance reports empty strings and three true flags. ActiveModes returns Design, Html and Preview in that order when nothing is set, drops Html when InHtmlTextMode is false, and is empty when all three are false. Each setter is reflected immediately by its getter. A save/load round trip through SaveViewState and LoadViewState on a second instance restores every property, including a flag set to false and a Text value. Finally, two reads of ActiveModes return distinct collection instances, so mutating one does not affect the next.

@@ -38,6 +38,20 @@
         }
         #endregion
 
+        #region Fields
+        // Mirrors of the view-state entries behind the properties below. The getters are read
+        // repeatedly while the toolbar is described and rendered (ActiveModes alone reads the
+        // three mode flags on every access), so they read these fields instead of looking the
+        // values up in the StateBag each time. The setters write both places and LoadViewState
+        // refreshes the fields, so what is persisted in view state does not change.
+        private string _commandName;
+        private string _commandArgument;
+        private string _text;
+        private bool _inDesignMode = true;
+        private bool _inHtmlTextMode = true;
+        private bool _inPreviewMode = true;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Command name be sent to server
@@ -53,12 +67,13 @@
             get
             {
                 // An unset value reads as an empty string, so the client always receives a string
-                // for commandName.
-                return (string)(ViewState["CommandName"] ?? string.Empty);
+                // for commandName. The field mirrors the "CommandName" view-state entry.
+                return _commandName ?? string.Empty;
             }
             set
             {
                 ViewState["CommandName"] = value;
+                _commandName = value;
             }
         }
 
@@ -75,13 +90,14 @@
         {
             get
             {
-                // Same view-state pattern as CommandName: the value is an empty string until it is
-                // set.
-                return (string)(ViewState["CommandArgument"] ?? string.Empty);
+                // Same pattern as CommandName: the field mirrors the view-state entry and the
+                // value is an empty string until it is set.
+                return _commandArgument ?? string.Empty;
             }
             set
             {
                 ViewState["CommandArgument"] = value;
+                _commandArgument = value;
             }
         }
 
@@ -100,11 +116,12 @@
             {
                 // Read when child controls are created, so a change made after that point is not
                 // shown unless the children are rebuilt.
-                return (string)(ViewState["Text"] ?? string.Empty);
+                return _text ?? string.Empty;
             }
             set
             {
                 ViewState["Text"] = value;
+                _text = value;
             }
         }
 
@@ -122,12 +139,13 @@
             get
             {
                 // View state holds the flag only after it is set, and until then the mode counts
-                // as enabled.
-                return (bool)(ViewState["InDesignMode"] ?? true);
+                // as enabled. The field starts as true and mirrors the view-state entry.
+                return _inDesignMode;
             }
             set
             {
                 ViewState["InDesignMode"] = value;
+                _inDesignMode = value;
             }
         }
 
@@ -145,11 +163,12 @@
             get
             {
                 // Decides whether ActiveModes includes Html. It defaults to true when unset.
-                return (bool)(ViewState["InHtmlTextMode"] ?? true);
+                return _inHtmlTextMode;
             }
             set
             {
                 ViewState["InHtmlTextMode"] = value;
+                _inHtmlTextMode = value;
             }
         }
 
@@ -168,11 +187,12 @@
             {
                 // Decides whether ActiveModes includes Preview. Like the other mode flags, it is
                 // true until set.
-                return (bool)(ViewState["InPreviewMode"] ?? true);
+                return _inPreviewMode;
             }
             set
             {
                 ViewState["InPreviewMode"] = value;
+                _inPreviewMode = value;
             }
         }
 
@@ -239,6 +259,32 @@
         #endregion
 
 
+        #region LoadViewState
+        /// <seealso cref="System.Web.UI.Control.LoadViewState"/>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // The bag now holds the restored entries merged with anything set before tracking
+            // began, so the field mirrors are refreshed from it.
+            SyncFieldsFromViewState();
+        }
+
+        /// <summary>
+        /// Copies the view-state entries into their field mirrors, using the same defaults the
+        /// properties apply to unset values.
+        /// </summary>
+        private void SyncFieldsFromViewState()
+        {
+            StateBag state = ViewState;
+            _commandName = (string)state["CommandName"];
+            _commandArgument = (string)state["CommandArgument"];
+            _text = (string)state["Text"];
+            _inDesignMode = (bool)(state["InDesignMode"] ?? true);
+            _inHtmlTextMode = (bool)(state["InHtmlTextMode"] ?? true);
+            _inPreviewMode = (bool)(state["InPreviewMode"] ?? true);
+        }
+        #endregion
+
         #region CreateChildControls
         /// <seealso cref="System.Web.UI.Control.CreateChildControls"/>
         protected override void CreateChildControls()
